Searches on this layer only ever run with a page size of 10 and an offset of 0, so paging through results is never exercised. A caller that asks for a second page could get repeated, missing or wrongly counted items and no test would catch it. Also, the first search test counts the matches but never checks that the returned items are exactly those matches. Both gaps should be covered.

Every `Execute` call in these tests passes `10, 0` as its last two arguments. In the first test that asks for 10 results starting at 0, and the core holds only three documents, so the result is never truncated. The second and third arguments are probably the page size and the start offset, given those values. The test asserts that `totalHits` is 2 and picks document "a" out with `Single`. It never checks how many items came back, and never checks that the non-matching "Holiday plans" document "c" is absent. A result list of "a", "b" and "c" with a total of 2 would still pass.

So the test needs two things. First, two sharper checks in the existing test: the result list holds exactly two items, and none of them has `documentId` "c". `resultItem` is already treated as an enumerable of `GResultItem` through `Single`. That makes `Count()` from LINQ and xUnit's `Assert.DoesNotContain` with a predicate fit whether it is an array or a list. Second, a new fact that uses a page smaller than the match count. I am putting paging in its own test rather than into the highlighting test. Highlighting runs against the shared SearchDocs data, whose contents I would only be guessing at. A fresh core from `solr.NewCoreUrl()` with known documents gives exact expected values.

The new test adds three documents to a fresh core, and all three subjects contain "report". It runs the same query twice. With `2, 0`, two items are expected and `totalHits` is 3, because the total should describe the whole match set and not just the page. With `2, 2`, one item is expected and the total is still 3. Finally, the ids from both pages are concatenated and sorted, and they must equal "a", "b", "c". That single comparison catches an overlap between the pages (for example, an offset that is ignored would give "a", "a", "b", "b" or similar) and also catches a gap.

I deliberately do not fix the order of items within a page. Ranking among three subjects that all contain "report" once is not something the layer promises, so only the union across both pages is pinned down. I keep the `SIZEINKB` and `CLIENTID` fields in the new documents, as in the first test, in case `Docs.Add` or the field mapping expects them.

For example, on the new data today, `Execute(query, 10, 0)` would return three items with a total of 3, and nothing would show whether a smaller window works. Under the new test, `Execute(query, 2, 0)` must give two items with total 3, and `Execute(query, 2, 2)` must give one item with total 3. In the first test, a response listing "a", "b", "c" with `totalHits` 2 passes today and fails both new assertions.

@@ -38,11 +38,37 @@
 
             // "Holiday plans" does not match, so the total is 2.
             Assert.Equal(2, response.proccessingInfo.totalHits);
+            // The returned items are exactly the two matches.
+            Assert.Equal(2, response.searchResult.resultItem.Count());
+            Assert.DoesNotContain(response.searchResult.resultItem, i => i.documentId == "c");
             GResultItem quarterly = response.searchResult.resultItem.Single(i => i.documentId == "a");
             Assert.Equal("Quarterly report", quarterly.appSpecific.eMail.subject);
             // The text values "120" and "2" come back as the numeric sizeKB and clientId.
             Assert.Equal(120, quarterly.sizeKB);
             Assert.Equal(2, quarterly.clientId);
+        }
+
+        [Fact]
+        public void ExecutePagesThroughTheMatchesWithCountAndOffset()
+        {
+            IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
+            // Three documents on a fresh core; all three subjects contain "report".
+            Docs.Add(layer,
+                new Dictionary<string, string> { { "CONTENTID", "a" }, { "EMAIL_SUBJECT", "Quarterly report" }, { "SIZEINKB", "120" }, { "CLIENTID", "2" } },
+                new Dictionary<string, string> { { "CONTENTID", "b" }, { "EMAIL_SUBJECT", "Annual report" }, { "SIZEINKB", "15" }, { "CLIENTID", "3" } },
+                new Dictionary<string, string> { { "CONTENTID", "c" }, { "EMAIL_SUBJECT", "Travel report" }, { "SIZEINKB", "7" }, { "CLIENTID", "3" } });
+
+            CVSearchResp first = layer.Execute(layer.BuildQuery("EMAIL_SUBJECT", "report"), 2, 0);
+            CVSearchResp second = layer.Execute(layer.BuildQuery("EMAIL_SUBJECT", "report"), 2, 2);
+
+            // Each page reports the full total but holds at most the requested number of items.
+            Assert.Equal(3, first.proccessingInfo.totalHits);
+            Assert.Equal(3, second.proccessingInfo.totalHits);
+            Assert.Equal(2, first.searchResult.resultItem.Count());
+            Assert.Single(second.searchResult.resultItem);
+            // Together the two pages cover every match exactly once; the order within a page is not fixed.
+            string[] ids = first.searchResult.resultItem.Concat(second.searchResult.resultItem).Select(i => i.documentId).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { "a", "b", "c" }, ids);
         }
 
         [Fact]
